The adjustable ranges for the three DIP switch positions are written out entry by entry, so the few numbers that really differ between positions are buried among many that repeat. Someone checking or adjusting one position has to compare long, nearly identical stretches, and a wrong constant is easy to miss. Make each position state only what is particular to it, with the shared parts, including the common form of the threshold ranges, held in one place. Every key, limit, step, unit and entry order must stay exactly as it is today, including the entry that the first position lacks.

The initChangeableRange method fills three tables, one per DIP switch position, through twenty-six separate Add calls: eight for DS1 and nine each for DS2 and DS3. Each call repeats the table lookup, the key, the constructor name and all six constructor arguments. Most of that text is the same from one position to the next, so the method is long without saying much.

When I sort the calls by the arguments they pass, only three forms appear. The voltage and current readings all pass 0, 0, some limit, 0.01, 5 and a unit. The thresholds all pass 0, 0, some limit, 0.1, 1 and a unit. The OUTPROCLINE entry passes 0, 0, 1500, 1, 100 and Watt, and is identical under all three positions. The third argument is probably the upper bound of the range, since it is the one that varies with the model's limits, and I name it that way.

What truly varies by position is six numbers and one presence. OUTVOLTAGE is 70, 70 and 100 across DS1, DS2 and DS3; MAINSVOLTAGE is 100, 100 and 140; OUTCURRENT is 30, 45 and 45. The thresholds for in current, out current and out voltage are 100, 140, 140 under DS1, then 70, 100, 100 under DS2, then 100, 140, 140 again under DS3. MAINSCURRENT is 45 everywhere. Finally, MAXSUPPORTEDMAINSVOLTAGE exists only under DS2 and DS3. The existing comments try to point some of this out, which tells me that the code does not show it well by itself.

So I want each position to read as one short group: its three variable reading limits, its three threshold limits, and the extra mains voltage threshold where there is one. AddReadingRanges takes the position and three limits, and adds the five reading entries, with 45 and 1500 fixed inside because no position departs from them. AddThresholdRanges takes the position and its three limits. I use named arguments at the calls, because three bare integers in a row would be easy to swap and would undo much of the gain in clarity.

Beneath those sit two small factories, ReadingRange and ThresholdRange, which take only a limit and a unit and supply the fixed arguments. The threshold form also appears five times in the static register, for instance as 0, 0, 140, 0.1, 1 and Ampere for MAXSUPPORTEDOUTCURRENT. Those five entries use the same factory, otherwise the shared form would still be spelled out in two parts of the class. The factory is static, so the static constructor can call it, and it reads neither register, so it does not matter that the register is still being built at that moment.

I considered making DS1 the base and letting the other two positions override what differs. That fits badly here. DS2 and DS3 each differ from DS1 in several numbers, and both have an entry that DS1 lacks, so a reader would have to merge two tables mentally. It would also need something other than Add to replace values. Another option is a single table indexed by key with three values per row, but the method is already organised by DIPSEL comments, and a maintainer adjusting one position wants its numbers next to each other.

I keep the MAXSUPPORTEDMAINSVOLTAGE entry as its own Add call under DS2 and DS3 and do not hide it behind an optional parameter. Its absence under DS1 is a real difference: a lookup of that key in the DS1 table finds nothing. Whether that gap is intended for the hardware still has to be checked with someone who knows the model, and it is not something to settle while reorganising. A visible call in two groups and its absence in the third makes the question easier to ask.

The units deserve the same restraint. In the position tables, MAXSUPPORTEDINCURRENT and MAXSUPPORTEDOUTCURRENT carry Volt, and MAXSUPPORTEDMAINSVOLTAGE carries Ampere, while the static register gives MAXSUPPORTEDINCURRENT in Watt. These pairings look odd next to the key names, but screens probably display them, and I have no grounds in this code for deciding which side is wrong. I therefore pass each unit exactly as it is written today and leave a remark in the threshold helper's summary, so that nobody assumes the helper introduced the pairing.

Taking one example through both forms, the present DS2 line for MAXSUPPORTEDOUTCURRENT builds a details object with 0, 0, 100, 0.1, 1 and Volt. Under the new form, DS2 passes outCurrent as 100, the helper calls ThresholdRange with 100 and Volt, and the factory builds the object with the same six arguments. The key and the table are the same too.

A second example is the value that distinguishes DS1 among the readings. Today OUTCURRENT under DS1 is built with 0, 0, 30, 0.01, 5 and Ampere. The new DS1 group passes outCurrent as 30, and ReadingRange supplies 0, 0, 0.01 and 5 around it, again with Ampere. DS2 and DS3 pass 45 in that place, matching their present lines. The same word, outCurrent, names a reading in one helper and a threshold in the other, but the two helpers add under different enum types, so the keys cannot collide.

Insertion order is worth preserving as well, because something may enumerate these tables, for example to build a list of controls. At present every position adds the four voltage and current readings, then OUTPROCLINE, then the three thresholds, then the mains voltage threshold if any. Calling the reading helper first, the threshold helper second and the extra Add last gives that same sequence in each table. Each call also still constructs fresh objects, so no position shares a details instance with another, which matters if those objects are mutable.

On types, I make the limit parameters int, because every limit in these lines is a whole number and an int converts implicitly if the constructor takes a double there. The 0.01 and 0.1 literals stay in the factories and reach the constructor just as they do now. The position parameter is typed as DipSwitch and the unit as UnitMeasure, which are the names already used to qualify those values; both are probably enums. Keys go in directly from each helper, so no key type has to be named, and OUTPROCLINE stays qualified through OutputProcessingLine.

The method is probably called from the base constructor, given that it is a protected override whose job is to set up tables. That is safe for the new helpers, since they depend on nothing in this class beyond their arguments and the ChangeableRange tables that the present lines already index. The helpers are private, so the class gains nothing that other code could start to rely on. The method's summary remains true in its counts and its OUTVOLTAGE example, and I only extend it to say where the shared values now live.

A test for this should pin the contents and not the helpers. For each position it should assert the full ordered list of keys and, for each key, the limits, step and unit. The cases that matter most are OUTCURRENT at 30 only under DS1, the DS2 thresholds at 70, 100 and 100, OUTVOLTAGE at 100 and MAINSVOLTAGE at 140 only under DS3, and MAXSUPPORTEDMAINSVOLTAGE absent under DS1 but 45 Ampere under the other two. The five static threshold entries deserve the same check, in particular 2000 with Celsius and 30 with Volt, since they now go through the shared factory. Such a test should pass equally against the present code, which is exactly the guarantee this work needs.

@@ -51,23 +51,23 @@
             {
                 {
                     StateDetailsMaxSupportedThresholdEnum.MAXSUPPORTEDINCURRENT,
-                    new NumericalChangeableStateDetails(0, 0, 100, 0.1,1,UnitMeasure.Watt)
+                    ThresholdRange(100, UnitMeasure.Watt)
                 },
                 {
                     StateDetailsMaxSupportedThresholdEnum.MAXSUPPORTEDOUTCURRENT,
-                    new NumericalChangeableStateDetails(0,0,140,0.1,1,UnitMeasure.Ampere)
+                    ThresholdRange(140, UnitMeasure.Ampere)
                 },
                 {
                     StateDetailsMaxSupportedThresholdEnum.MAXSUPPORTEDOUTVOLTAGE,
-                    new NumericalChangeableStateDetails(0,0,140,0.1,1,UnitMeasure.Volt)
+                    ThresholdRange(140, UnitMeasure.Volt)
                 },
                 {
                     StateDetailsMaxSupportedThresholdEnum.MAXSUPPORTEDTEMP,
-                    new NumericalChangeableStateDetails(0,0,2000,0.1,1,UnitMeasure.Celsius)
+                    ThresholdRange(2000, UnitMeasure.Celsius)
                 },
                 {
                     StateDetailsMaxSupportedThresholdEnum.MAXSUPPORTEDMAINSVOLTAGE,
-                    new NumericalChangeableStateDetails(0,0,30,0.1,1,UnitMeasure.Volt)
+                    ThresholdRange(30, UnitMeasure.Volt)
                 }
             };
 
@@ -100,100 +100,70 @@
         /// Gives each of the three switch positions DS1, DS2 and DS3 its own set of ranges, and the
         /// same key may carry different numbers per position: OUTVOLTAGE uses 70 under DS1 and DS2
         /// but 100 under DS3. The positions also differ in entry count, with eight for DS1 and nine
-        /// each for DS2 and DS3.
+        /// each for DS2 and DS3. Only the values particular to a position are stated here; what all
+        /// positions share is held by the helpers below.
         /// </summary>
         protected override void initChangeableRange()
         {
             // DIPSEL = 0
-            ChangeableRange[DipSwitch.DS1].Add(StateDetailsEnum.OUTVOLTAGE,
-                new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
-
-            ChangeableRange[DipSwitch.DS1].Add(StateDetailsEnum.MAINSVOLTAGE,
-                new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-
-            ChangeableRange[DipSwitch.DS1].Add(StateDetailsEnum.OUTCURRENT,
-                new NumericalChangeableStateDetails(0, 0, 30, 0.01, 5, UnitMeasure.Ampere));
-
-            ChangeableRange[DipSwitch.DS1].Add(StateDetailsEnum.MAINSCURRENT,
-                new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-
-            // OUTPROCLINE comes from OutputProcessingLine's enum rather than the one used for the
-            // four entries above, so it is a distinct key even if the underlying numbers coincide.
-            ChangeableRange[DipSwitch.DS1].Add(OutputProcessingLine.StateDetailsEnum.OUTPROCLINE,
-                new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, UnitMeasure.Watt));
-
-            ChangeableRange[DipSwitch.DS1].Add(StateDetailsMaxSupportedThresholdEnum.MAXSUPPORTEDINCURRENT,
-                new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-
-            ChangeableRange[DipSwitch.DS1].Add(StateDetailsMaxSupportedThresholdEnum.MAXSUPPORTEDOUTCURRENT,
-                new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-
-            ChangeableRange[DipSwitch.DS1].Add(StateDetailsMaxSupportedThresholdEnum.MAXSUPPORTEDOUTVOLTAGE,
-                new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
+            AddReadingRanges(DipSwitch.DS1, outVoltage: 70, mainsVoltage: 100, outCurrent: 30);
+            AddThresholdRanges(DipSwitch.DS1, inCurrent: 100, outCurrent: 140, outVoltage: 140);
 
             // DIPSEL = 1
-            ChangeableRange[DipSwitch.DS2].Add(StateDetailsEnum.OUTVOLTAGE,
-                new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
-
-            ChangeableRange[DipSwitch.DS2].Add(StateDetailsEnum.MAINSVOLTAGE,
-                new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-
-            // Of the first five entries, OUTCURRENT is the only one whose value differs between
-            // DS1 and DS2, with 30 against 45.
-            ChangeableRange[DipSwitch.DS2].Add(StateDetailsEnum.OUTCURRENT,
-                new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-
-            ChangeableRange[DipSwitch.DS2].Add(StateDetailsEnum.MAINSCURRENT,
-                new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-
-            ChangeableRange[DipSwitch.DS2].Add(OutputProcessingLine.StateDetailsEnum.OUTPROCLINE,
-                new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, UnitMeasure.Watt));
-
-            // DS2 thresholds use 70, 100 and 100 where DS1 and DS3 use 100, 140 and 140.
-            ChangeableRange[DipSwitch.DS2].Add(StateDetailsMaxSupportedThresholdEnum.MAXSUPPORTEDINCURRENT,
-                new NumericalChangeableStateDetails(0, 0, 70, 0.1, 1, UnitMeasure.Volt));
-
-            ChangeableRange[DipSwitch.DS2].Add(StateDetailsMaxSupportedThresholdEnum.MAXSUPPORTEDOUTCURRENT,
-                new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-
-            ChangeableRange[DipSwitch.DS2].Add(StateDetailsMaxSupportedThresholdEnum.MAXSUPPORTEDOUTVOLTAGE,
-                new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-
+            AddReadingRanges(DipSwitch.DS2, outVoltage: 70, mainsVoltage: 100, outCurrent: 45);
+            AddThresholdRanges(DipSwitch.DS2, inCurrent: 70, outCurrent: 100, outVoltage: 100);
             // This key is added only under DS2 and DS3, so a lookup of it in the DS1 table finds
             // no entry.
             ChangeableRange[DipSwitch.DS2].Add(StateDetailsMaxSupportedThresholdEnum.MAXSUPPORTEDMAINSVOLTAGE,
-                new NumericalChangeableStateDetails(0, 0, 45, 0.1, 1, UnitMeasure.Ampere));
+                ThresholdRange(45, UnitMeasure.Ampere));
 
             // DIPSEL = 2
-            ChangeableRange[DipSwitch.DS3].Add(StateDetailsEnum.OUTVOLTAGE,
-                new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
+            AddReadingRanges(DipSwitch.DS3, outVoltage: 100, mainsVoltage: 140, outCurrent: 45);
+            AddThresholdRanges(DipSwitch.DS3, inCurrent: 100, outCurrent: 140, outVoltage: 140);
+            ChangeableRange[DipSwitch.DS3].Add(StateDetailsMaxSupportedThresholdEnum.MAXSUPPORTEDMAINSVOLTAGE,
+                ThresholdRange(45, UnitMeasure.Ampere));
+        }
 
-            // Under DS3, OUTVOLTAGE rises to 100 and MAINSVOLTAGE to 140, above the values used by
-            // the other two positions.
-            ChangeableRange[DipSwitch.DS3].Add(StateDetailsEnum.MAINSVOLTAGE,
-                new NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
+        /// <summary>
+        /// Adds the five reading entries of one position. MAINSCURRENT and OUTPROCLINE are the same
+        /// for every position, so their limits are fixed here.
+        /// </summary>
+        private void AddReadingRanges(DipSwitch position, int outVoltage, int mainsVoltage, int outCurrent)
+        {
+            var ranges = ChangeableRange[position];
+            ranges.Add(StateDetailsEnum.OUTVOLTAGE, ReadingRange(outVoltage, UnitMeasure.Volt));
+            ranges.Add(StateDetailsEnum.MAINSVOLTAGE, ReadingRange(mainsVoltage, UnitMeasure.Volt));
+            ranges.Add(StateDetailsEnum.OUTCURRENT, ReadingRange(outCurrent, UnitMeasure.Ampere));
+            ranges.Add(StateDetailsEnum.MAINSCURRENT, ReadingRange(45, UnitMeasure.Ampere));
+            // OUTPROCLINE comes from OutputProcessingLine's enum rather than the one used for the
+            // four entries above, so it is a distinct key even if the underlying numbers coincide.
+            ranges.Add(OutputProcessingLine.StateDetailsEnum.OUTPROCLINE,
+                new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, UnitMeasure.Watt));
+        }
 
-            ChangeableRange[DipSwitch.DS3].Add(StateDetailsEnum.OUTCURRENT,
-                new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
+        /// <summary>
+        /// Adds the three threshold entries that every position has. All three carry Volt in these
+        /// tables, the two current thresholds included.
+        /// </summary>
+        private void AddThresholdRanges(DipSwitch position, int inCurrent, int outCurrent, int outVoltage)
+        {
+            var ranges = ChangeableRange[position];
+            ranges.Add(StateDetailsMaxSupportedThresholdEnum.MAXSUPPORTEDINCURRENT, ThresholdRange(inCurrent, UnitMeasure.Volt));
+            ranges.Add(StateDetailsMaxSupportedThresholdEnum.MAXSUPPORTEDOUTCURRENT, ThresholdRange(outCurrent, UnitMeasure.Volt));
+            ranges.Add(StateDetailsMaxSupportedThresholdEnum.MAXSUPPORTEDOUTVOLTAGE, ThresholdRange(outVoltage, UnitMeasure.Volt));
+        }
 
-            ChangeableRange[DipSwitch.DS3].Add(StateDetailsEnum.MAINSCURRENT,
-                new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
+        /// <summary>
+        /// Common form of the voltage and current readings; only the limit and the unit vary.
+        /// </summary>
+        private static NumericalChangeableStateDetails ReadingRange(int max, UnitMeasure unit) =>
+            new NumericalChangeableStateDetails(0, 0, max, 0.01, 5, unit);
 
-            ChangeableRange[DipSwitch.DS3].Add(OutputProcessingLine.StateDetailsEnum.OUTPROCLINE,
-                new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, UnitMeasure.Watt));
-
-            ChangeableRange[DipSwitch.DS3].Add(StateDetailsMaxSupportedThresholdEnum.MAXSUPPORTEDINCURRENT,
-                new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-
-            ChangeableRange[DipSwitch.DS3].Add(StateDetailsMaxSupportedThresholdEnum.MAXSUPPORTEDOUTCURRENT,
-                new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-
-            ChangeableRange[DipSwitch.DS3].Add(StateDetailsMaxSupportedThresholdEnum.MAXSUPPORTEDOUTVOLTAGE,
-                new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-
-            ChangeableRange[DipSwitch.DS3].Add(StateDetailsMaxSupportedThresholdEnum.MAXSUPPORTEDMAINSVOLTAGE,
-                new NumericalChangeableStateDetails(0, 0, 45, 0.1, 1, UnitMeasure.Ampere));
-        }
+        /// <summary>
+        /// Common form of the thresholds, in the static register and the position tables alike.
+        /// </summary>
+        private static NumericalChangeableStateDetails ThresholdRange(int max, UnitMeasure unit) =>
+            new NumericalChangeableStateDetails(0, 0, max, 0.1, 1, unit);
 
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
         {
